WriteEscapedText does not preserve every character it is given. If the text contains characters above 255, they end up in the same literal string as one-byte characters, and nothing tells a reader how to decode the mixture. A carriage return is also written raw, and PDF readers turn that into a line feed. Any Unicode text passed to WriteEscapedText should read back from the PDF as exactly the same characters, including surrogate pairs and carriage returns. Text whose characters are all 255 or below, and which has no carriage return, must produce the same bytes as today.

WriteEscapedText walks the code points of its argument, turns each one back into one or two chars, and passes every char to WriteLiteralChar. That method has two routes. A value up to 255 goes to Output() as one raw byte, with a backslash before 40, 41 or 92. Any larger value goes to Write(value), where value is an int. That call probably prints the number as decimal digits, as a PDF writer does for integers, although the overload in PdfWriter still has to be checked.

The large-value route is wrong whatever that overload does. In a string such as "AЖ", the "A" is the single byte 65, while U+0416 goes through Write as the number 1046. If that is printed as digits, the string holds "A1046". If it came out as two bytes instead, a reader would still have no way to know that one character takes one byte and the next takes two. The width has to be decided for the whole string, so WriteLiteralChar cannot solve this by looking at one char at a time.

PDF already has a form for this case: a text string that starts with the bytes FE FF is UTF-16 with the high byte first. I therefore check up front whether any code point is above 255. If one is, I write that marker and then give every char two bytes. "AЖ" becomes FE FF 00 41 04 16 between the string delimiters. A code point outside the basic plane already arrives as two chars, so U+1F600 becomes D8 3D DE 00 after the marker, which is the correct surrogate pair.

Using two bytes for every string would be simpler, but it would change output that is fine today. Plain text would double in size, and any caller that passes one-byte character codes for a font would break. When nothing exceeds 255, I keep one byte per char and no marker, so "a(b" still gives 97, 92, 40, 98. The marker form is meant for text strings, such as marked-content properties, and not for font codes. I should check that callers passing values above 255 mean text, though the present output for such values is not usable as font codes either.

Escaping has to move from chars to bytes, because either half of a two-byte char can be a delimiter. U+0428 has the low byte 28 hex, which is an opening parenthesis, so it must be written as 04 5C 28. If the check still looked at the whole value 1064, it would miss this and the string could lose its balance. A small byte-level method that both widths share keeps the rule in one place.

The carriage return belongs to the same problem. PDF reads an unescaped end-of-line marker inside a literal string as a single line feed, so the raw byte 13 comes back as 10, and a 13, 10 pair shrinks to one character. For "A" followed by a carriage return, the present code writes 65, 13, and the new code writes 65, 92, 114, which is the \r escape. Two-byte text makes this more pressing: U+010D has 0D as its low byte, so without the escape it would be read back as U+010A. A raw line feed already reads back as itself, so I leave it alone.

The width check walks the text with CodePointEnumerator, the same type the writing loop uses, so both see the same sequence of code points. The cost is a second pass over the string, which stops at the first code point above 255. An empty string needs no marker and still yields only the delimiters.

Tests should compare exact bytes. They should cover plain text with parentheses and a backslash, "AЖ", a surrogate pair, U+0428 for an escaped low byte, and a carriage return both alone and before a line feed. U+010D deserves its own case, because it combines the two-byte form with the carriage return escape: the expected bytes after the marker are 01 5C 72. A string made only of characters from 128 to 255 should confirm that the one-byte form stays without a marker.

@@ -103,7 +103,14 @@
 
     internal void WriteEscapedText(string value)
     {
+        bool twoByte = NeedsTwoByteChars(value);
         BeginLiteralString();
+        // The FE FF marker tells a reader that every char after it takes two bytes, high byte first.
+        if (twoByte)
+        {
+            WriteLiteralByte(0xFE);
+            WriteLiteralByte(0xFF);
+        }
         // Code points are walked instead of chars, and each one is turned back into one or two
         // chars before writing.
         using (IEnumerator<int> enumerator = new CodePointEnumerator(value).GetEnumerator())
@@ -112,27 +119,34 @@
             {
                 int code = enumerator.Current;
                 string chars = UnicodeHelper2.CodePointToString(code);
-                WriteLiteralChar(chars[0]);
+                WriteLiteralChar(chars[0], twoByte);
                 if (chars.Length > 1)
-                    WriteLiteralChar(chars[1]);
+                    WriteLiteralChar(chars[1], twoByte);
             }
         }
         EndLiteralString();
     }
 
-    private void WriteLiteralChar(int value)
-    {
-        // A value up to 255 goes out as one raw byte. Parentheses (40, 41) and backslash (92) get
-        // a preceding backslash so they cannot end or break the literal string. For example, "("
-        // becomes two bytes, 92 then 40.
-        if (value <= 255)
-        {
-            if (value == 40 || value == 41 || value == 92)
-                Output().WriteByte((byte)92);
-            Output().WriteByte((byte)value);
-            return;
-        }
-        Write(value);
+    private void WriteLiteralChar(int value, bool twoByte)
+    {
+        if (twoByte)
+            WriteLiteralByte((byte)(value >> 8));
+        WriteLiteralByte((byte)(value & 0xFF));
+    }
+
+    private void WriteLiteralByte(byte value)
+    {
+        // Parentheses (40, 41) and backslash (92) get a preceding backslash so they cannot end or
+        // break the literal string. For example, "(" becomes two bytes, 92 then 40.
+        if (value == 40 || value == 41 || value == 92)
+            Output().WriteByte((byte)92);
+        // Readers turn a raw carriage return (13) into a line feed, so it is written as \r.
+        if (value == 13)
+        {
+            Output().WriteByte((byte)92);
+            value = (byte)114;
+        }
+        Output().WriteByte(value);
     }
 
     internal void WriteReal(float value)
@@ -176,6 +190,19 @@
         EndArray();
     }
 
+    private static bool NeedsTwoByteChars(string value)
+    {
+        using (IEnumerator<int> enumerator = new CodePointEnumerator(value).GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current > 255)
+                    return true;
+            }
+        }
+        return false;
+    }
+
     internal static string FormatColorRgb(ColorValue2 color)
     {
         // Each 0–255 channel is scaled to 0–1, so 255 gives 1 and 51 gives 0.2.
